The general page shows which calculator and logic instances are in use, but that status is copied from the config overview once, when the page's view model is constructed. If the overview changes afterwards, the page keeps showing the old status beside live data that contradicts it, for as long as the view model lives.

The status should follow the overview. Every time the page is entered, all eight statuses should match what the model currently holds. When live data arrives for an instance, that instance's own status should be brought up to date too, without touching the others.

The in-use statuses on this page are a snapshot. RefreshGeneralData copies four logic flags and four calculation flags from Model.ReadConfigOverview into Logic and Calculator, and the comment above its call in the constructor says outright that status is read only there, so later overview changes don't reach these two view models. Meanwhile ModelLogicDataEvent and ModelCalculationDataEvent keep passing new data to the detailed view models. One half of the page is live and the other is frozen at construction.

Take a concrete case. At construction LogicInstance2InUse says not in use, so Logic.Logic2 gets the matching status. Later the overview says that instance is in use, and an event arrives with LogicInstance equal to 1. Today the handler calls ApplyLogicData on the second detailed view model and stops, so the detail shows values while Logic.Logic2 still says not in use. Leaving the page and coming back does not help, because OnEnter only calls ActivateGeneralProperties. With the change, the same event also runs the status read for instance 1, and Logic.Logic2 takes the status that LogicInstance2InUse gives at that moment.

There are two natural moments to read again. Entering the page is the obvious one: someone is about to look at it, and OnEnter already exists for that kind of preparation. There I want all eight statuses read, because any of them may have changed while another page was showing. The other moment is a live data event, which covers someone who stays on the page while an instance comes into use.

For the event I considered simply calling RefreshGeneralData from both handlers. It would be shorter, but every data event would then write all eight statuses, and live data probably arrives often. The event already names its instance, so it makes sense to let it refresh only that one. That needs a mapping from instance number to property, which I do with one small method per kind and a switch inside. RefreshGeneralData then loops over the four numbers and calls both methods, so each flag is paired with its property in exactly one spot and the full read cannot drift from the single one.

Numbering needs care. The handlers use LogicInstance and CalculationInstance as zero-based list indexes, while the overview and status names count from one. So instance 0 maps to LogicInstance1InUse and Logic1, and instance 3 to LogicInstance4InUse and Logic4, with the calculators following the same pattern. Passing the event's number to an int parameter is safe, since it already serves as the index into a list.

In the handlers I keep the detailed update first and put the status read after it. A logic instance number past the end of its list then still throws ArgumentOutOfRangeException at the index, as the comment there describes, and no status is written. If a list ever held more than four entries, a number such as 4 would still update its detail as today and then match no case, because there is no fifth status to write. Falling through silently is right here: throwing would break an event that works now.

The constructor keeps its call, so the statuses are filled before the page is first entered, and its ordering requirement is unchanged: Logic and Calculator must exist before anything writes into them. Only the second half of that comment becomes false, so it has to say that this is the first reading rather than the only one. The description at the top of the file also needs the two new moments. In OnEnter I leave the filter activation first and read the statuses after it, so the existing step runs exactly as before.

One limit remains. An instance that goes out of use probably stops sending data, so while the page stays open its status may wait until the next entry to be corrected. Closing that gap would take a notification that the overview itself has changed, and I don't want to assume the model offers one. I also rely on ReadConfigOverview returning the model's current overview each time it is read, which its use as a plain property suggests but which should be checked in the model. The handlers will write status properties on whatever thread raises the events; they already update the detailed view models there, so this is probably no new concern.

A test should build the view model with a model whose overview can be swapped. Changing several flags and calling OnEnter should bring all eight statuses into line. Changing the flags for logic instances 1 and 2 and raising logic data for instance 1 should update Logic2 and leave Logic3 at its old value until the page is entered. The same pair of checks belongs on the calculators, with instances 0 and 3 included to pin the offset between the event numbers and the property names.

@@ -2,8 +2,9 @@
  * Backs the general page of the device view. At construction it copies calculator and logic in-use
  * status from the model's config overview, then builds one detailed view model per calculation and
  * logic configuration. Live data events from the model are routed to those view models by instance
- * number. On entering the page it limits refreshed device data to the general set through the
- * properties filter.
+ * number, and each event also re-reads the in-use status of its own instance. On entering the page
+ * it limits refreshed device data to the general set through the properties filter and re-reads the
+ * in-use status of every instance.
  */
 using lanleLor.AnalogDevice;
 using lanleLor.AnalogDevice.Communication.Parsers;
@@ -18,6 +19,9 @@
 {
     public class WssGeneralViewModel : WssViewModelBase
     {
+        // The overview reports this many logic instances and as many calculation instances.
+        private const int OverviewInstanceCount = 4;
+
         private readonly IAnalogDevicePropertiesFilter _propertiesFilter;
 
         public WssGeneralViewModel(IWssModel model, IAnalogDevicePropertiesFilter propertiesFilter, IConversionService conversionService, ILogicInputRenderer logicInputRenderer) : base(model)
@@ -27,8 +31,8 @@
             Calculator = new CalculatorViewModel();
             Logic = new WssGeneralLogicViewModel(model);
             // This must run after Logic and Calculator are created, since it writes into them.
-            // Status is read only here, so later overview changes don't reach these two view
-            // models.
+            // This is only the first reading: entering the page and live data events read the
+            // status again.
             RefreshGeneralData();
 
             // List order follows the model's configurations, so position n must belong to the
@@ -54,15 +58,51 @@
 
         private void RefreshGeneralData()
         {
-            Logic.Logic1 = Model.ReadConfigOverview.LogicInstance1InUse.ToStatus();
-            Logic.Logic2 = Model.ReadConfigOverview.LogicInstance2InUse.ToStatus();
-            Logic.Logic3 = Model.ReadConfigOverview.LogicInstance3InUse.ToStatus();
-            Logic.Logic4 = Model.ReadConfigOverview.LogicInstance4InUse.ToStatus();
+            for (var instance = 0; instance < OverviewInstanceCount; instance++)
+            {
+                RefreshLogicStatus(instance);
+                RefreshCalculatorStatus(instance);
+            }
+        }
 
-            Calculator.Calculator1 = Model.ReadConfigOverview.CalculationInstance1InUse.ToStatus();
-            Calculator.Calculator2 = Model.ReadConfigOverview.CalculationInstance2InUse.ToStatus();
-            Calculator.Calculator3 = Model.ReadConfigOverview.CalculationInstance3InUse.ToStatus();
-            Calculator.Calculator4 = Model.ReadConfigOverview.CalculationInstance4InUse.ToStatus();
+        // Instance numbers are zero-based as in the data events, while the overview and status
+        // names count from one. Numbers without a status of their own are ignored.
+        private void RefreshLogicStatus(int instance)
+        {
+            switch (instance)
+            {
+                case 0:
+                    Logic.Logic1 = Model.ReadConfigOverview.LogicInstance1InUse.ToStatus();
+                    break;
+                case 1:
+                    Logic.Logic2 = Model.ReadConfigOverview.LogicInstance2InUse.ToStatus();
+                    break;
+                case 2:
+                    Logic.Logic3 = Model.ReadConfigOverview.LogicInstance3InUse.ToStatus();
+                    break;
+                case 3:
+                    Logic.Logic4 = Model.ReadConfigOverview.LogicInstance4InUse.ToStatus();
+                    break;
+            }
+        }
+
+        private void RefreshCalculatorStatus(int instance)
+        {
+            switch (instance)
+            {
+                case 0:
+                    Calculator.Calculator1 = Model.ReadConfigOverview.CalculationInstance1InUse.ToStatus();
+                    break;
+                case 1:
+                    Calculator.Calculator2 = Model.ReadConfigOverview.CalculationInstance2InUse.ToStatus();
+                    break;
+                case 2:
+                    Calculator.Calculator3 = Model.ReadConfigOverview.CalculationInstance3InUse.ToStatus();
+                    break;
+                case 3:
+                    Calculator.Calculator4 = Model.ReadConfigOverview.CalculationInstance4InUse.ToStatus();
+                    break;
+            }
         }
 
         private void ModelLogicDataEvent(object sender, EventArgs<LogicData> e)
@@ -71,16 +111,19 @@
             // updates the first logic view model; a number past the list's end throws
             // ArgumentOutOfRangeException.
             LogicDetailedViewModels[e.Data.LogicInstance].ApplyLogicData(e.Data);
+            RefreshLogicStatus(e.Data.LogicInstance);
         }
 
         private void ModelCalculationDataEvent(object sender, EventArgs<CalculationData> e)
         {
             CalculatorDetailedViewModels[e.Data.CalculationInstance].ApplyCalculationData(e.Data);
+            RefreshCalculatorStatus(e.Data.CalculationInstance);
         }
 
         public override void OnEnter()
         {
             _propertiesFilter.ActivateGeneralProperties();
+            RefreshGeneralData();
         }
     }
 }
